A commerce 301 record whose node id is not numeric, or is too large for an int, makes the routing rule throw on every request to that URL. Such a record should instead give no redirect, like any other record without a usable target.

When a commerce record is marked 301 and has no usable explicit redirect URL, the rule turns the record's NodeId into a ContentReference with Convert.ToInt32. The comment above that call already admits the weakness: a non-numeric id throws instead of being skipped. NodeId is a free string on a stored record, so a typo or an imported value such as "abc" raises a FormatException. A value such as "12345678901" raises an OverflowException. Either one comes out of GetRecommendedActionForRequest, and the request probably ends in a server error instead of a plain miss. Every other unusable case in this branch degrades quietly. An empty or self-pointing master URL simply leaves ActionIsNeeded false.

I want the node id case to fail the same way. I parse it with int.TryParse and only call GetContentMasterUrl when parsing succeeds. I considered throwing a clearer exception that carries the node id. That would still break the request for one bad record, and the rule's contract, as the 301 comment describes it, is that a missing target just leaves the response without an action. Plain int.TryParse with no culture argument uses the same NumberStyles.Integer parsing under the current culture that Convert.ToInt32(string) uses. So every id that parses today still parses, including ones with surrounding whitespace or a sign.

I nest the existing lookup inside the successful parse rather than returning early. That way the flow after the branch stays exactly as it is. The misleading comment about throwing has to go, and the file header, which describes node id resolution, gains a note that an unparsable id yields no redirect. Nothing that callers construct changes; the rule is still registered and built the same way.

With NodeId "abc", the current code throws a FormatException. Under the new lines the parse fails, Target.HttpStatus is still set to 301 as before, and ActionIsNeeded and RequestHasBeenResolved remain false. With NodeId "42", both versions look up content 42 in the record's language and redirect if its master URL differs from the request path. A test should cover a non-numeric id, an overflowing id, and a valid id. It should also check that the content service is not called for the first two.

@@ -3,7 +3,8 @@
  * gone response. Records that are missing or belong to another provider give back an empty
  * response. For a 301, an explicit redirect URL is normalized into an absolute or root-relative
  * target. Without one, the record's node id is resolved to that catalog content's master URL in
- * the record's language. A 410 record points the response at the configured gone file.
+ * the record's language; a node id that is not a whole number within the int range yields no
+ * redirect instead of an error. A 410 record points the response at the configured gone file.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -67,15 +68,20 @@
         }
         else if (!string.IsNullOrWhiteSpace(foundUrl.NodeId))
         {
-          // NodeId goes through Convert.ToInt32, so a non-numeric id throws instead of being
-          // skipped.
-          var redirectDestinationUrl = _contentService.GetContentMasterUrl(new ContentReference(Convert.ToInt32(foundUrl.NodeId), CommerceConstants.PageProvider), foundUrl.Language);
-          if (!string.IsNullOrEmpty(redirectDestinationUrl) &&
-              !redirectDestinationUrl.Equals(request.Url.Path, StringComparison.InvariantCultureIgnoreCase))
+          // NodeId is a stored string and may not be numeric or may not fit in an int. Such a
+          // record cannot name catalog content, so it gives no redirect rather than failing the
+          // request.
+          int contentId;
+          if (int.TryParse(foundUrl.NodeId, out contentId))
           {
-            recommendedResponse.Target.Url = new UrlBuilder(redirectDestinationUrl);
-            recommendedResponse.ActionIsNeeded = true;
-            recommendedResponse.RequestHasBeenResolved = true;
+            var redirectDestinationUrl = _contentService.GetContentMasterUrl(new ContentReference(contentId, CommerceConstants.PageProvider), foundUrl.Language);
+            if (!string.IsNullOrEmpty(redirectDestinationUrl) &&
+                !redirectDestinationUrl.Equals(request.Url.Path, StringComparison.InvariantCultureIgnoreCase))
+            {
+              recommendedResponse.Target.Url = new UrlBuilder(redirectDestinationUrl);
+              recommendedResponse.ActionIsNeeded = true;
+              recommendedResponse.RequestHasBeenResolved = true;
+            }
           }
         }
       }
